The three settings copy actions (restore as shipped, restore last, set as shipped) ask a bare "are you sure" question. An operator cannot tell how old the settings being copied are, or what is about to be overwritten, until it is too late. Each confirmation should name both files in the direction of the copy, with the date and time each was last written.

A missing source file should also never pass silently. Restore last should show the same missing-file box as restore as shipped. Set as shipped should name the missing file and leave the menus open.

The three settings actions are all the same operation with different ends: one settings file is copied over another. Restore as shipped and restore last both write over Instrument Settings.xml, and set as shipped writes over As Shipped Settings.xml. Today each one opens a box with a fixed language key as its prompt, so the operator gets the same sentence whether the saved file is from yesterday or several years old.

That matters because the copy overwrites its target and nothing in these handlers keeps the old contents. Someone who answers Yes to restore last, expecting this morning's setup, finds out what was in the file only after the live settings have been replaced. The information needed for a sound answer, the last write time of both files, is on the disk before the question is asked.

The second gap is what happens when there is no file to copy. The as-shipped restore handles it with a box titled by ID_MISSING_FILE. ReplyRestoreLast has no else branch at all, so answering Yes does nothing and says nothing. ReplySetAsShipped is a little worse: it skips the copy and still closes the menus, which looks exactly like success.

I want the prompt itself to carry the file details, so the work belongs in the three public functions that build the box, not in the replies. A small helper, SettingsCopyPrompt, takes the language key, the source path and the target path. It returns the translated question, then the source file on its own line, then the target file on the next line after an arrow.

New labels such as "saved on" would need new entries in every language table, and those do not live here. The real file names and an arrow need no translation and show the direction of the copy. For the date I choose yyyy-MM-dd HH:mm with the invariant culture, because a day-first or month-first form is easily misread on an instrument that may be used in several languages.

Take restore as shipped, with As Shipped Settings.xml last written on 5 March 2012 at 09:40 and Instrument Settings.xml on 18 June 2012 at 14:22. At present the prompt argument is just ID_ARE_YOU_SURE__RESTORE_AS_SHIPPED_. With the helper it is the translated question, then "As Shipped Settings.xml (2012-03-05 09:40)", then "-> Instrument Settings.xml (2012-06-18 14:22)". The operator sees that more than three months of changes are about to go.

If the target does not exist, its name still appears but without a date, since nothing is being lost and there is no time to show. I check for existence explicitly because LastWriteTime on an absent file gives a meaningless date from 1601 and not an error. If the source does not exist, the helper hands back the plain key, so the question reads as it does now and the reply deals with the missing file.

An alternative is to refuse before asking, when the source is already known to be missing. I keep the question first because that is the order the as-shipped restore has now, and because the reply has to check again anyway: the file can disappear while the box is open. One check at the moment of copying is the one that counts.

For the missing case in restore last, the natural step is to let both restores run the same code, since apart from that case they differ only in where they read from. The body of ReplyRestoreAsShipped becomes RestoreSettingsFrom, which takes the saved path and the reply, and both reply methods call it. Restore last then gains the ID_UNABLE_TO_PERFORM_RESTORE box, and what it does on success is still a copy, then SettingsFileReInitialise, then closing the menus. With Last Settings.xml absent and a Yes reply, the present code returns in silence; the shared code shows the box and leaves the menus open.

That error box currently passes ReplyRestoreLast as its callback. It does no harm today, because the box offers only OK and the callback acts only on the Yes text. Once restore last raises the same box, though, an acknowledgement would be routed back into the very handler that raised it. Nothing needs to happen after OK, so the callback becomes null.

Set as shipped cannot borrow the restore wording, as it is saving and not restoring. It uses the ID_MISSING_FILE title with the file name as the body, so the box reads as a missing file followed by Instrument Settings.xml. It then returns without closing the menus, which matches the restores and makes it plain that the as-shipped file was not updated. When the live file is there, the copy and HideAll happen as before.

The prompts and the replies now need the same paths, and a prompt that describes one file while the reply copies another would be worse than no description. I therefore put the three paths in constants with exactly the strings used today, and both sides take them from there. The public functions keep their names and empty parameter lists, so the menu code that calls them, for instance Instrument.Functions.RestoreLastSettingsFunction (), needs no change.

Two things deserve a check on the device. The message box probably treats a prompt that is not a known key as text to show as it stands, and it has to have room for two extra lines. The other is the meaning of the date: a file copy on Windows normally keeps the source's last write time, so the date on the as-shipped file probably says when those settings were last changed and not when they were saved as the baseline. That is the more useful reading for someone comparing two setups, and it means both lines probably show the same date right after the baseline is set.

A test should pin the prompt for three states: both files present, target absent, and source absent, where the result must be the bare key. It should also pin that a Yes to restore last with no saved file raises one missing-file box and neither copies nor reinitialises, and that a Yes to set as shipped without the live file raises a box, leaves As Shipped Settings.xml alone and keeps the menus open. A reply other than Yes must still do nothing in all three.

@@ -1,6 +1,7 @@
 /*
  * Static handlers for instrument menu actions. Each public action builds a MessageBoxArgs with
- * title and prompt language keys and a reply callback, and hands it to Program.mMessageBoxControl;
+ * title and prompt language keys (the settings copies pass finished prompt text) and a reply
+ * callback, and hands it to Program.mMessageBoxControl;
  * the work happens later in the matching Reply method. Most replies act only when the reply equals
  * the current language's Yes button text. The settings actions copy or delete XML files in the
  * settings folder, and the restore paths call SettingsFileReInitialise after the copy. The OS
@@ -32,6 +33,45 @@
         /// cleared anywhere in this class.
         /// </summary>
         static bool OSDownLoad = false;
+
+        /// <summary>
+        /// The live settings file and the two saved files that can be copied over it.
+        /// </summary>
+        const string InstrumentSettingsPath = @"Intel\DPI\Settings\Instrument Settings.xml";
+        const string AsShippedSettingsPath = @"Intel\DPI\Settings\As Shipped Settings.xml";
+        const string LastSettingsPath = @"Intel\DPI\Settings\Last Settings.xml";
+
+        /// <summary>
+        /// Builds the question asked before one settings file is copied over another. The file to
+        /// be read and the file to be overwritten follow the question, each on its own line. With
+        /// no file to read, the plain language key is returned and the reply reports the problem.
+        /// </summary>
+        private static string SettingsCopyPrompt(string promptKey, string sourcePath, string targetPath)
+        {
+            if (File.Exists(sourcePath) == false)
+            {
+                return promptKey;
+            }
+
+            return (string)(DView.CurrentLanguageTable[promptKey]) + "\r\n" +
+                FileNameAndDate(sourcePath) + "\r\n-> " + FileNameAndDate(targetPath);
+        }
+
+        /// <summary>
+        /// Gives the file name followed by its last write time, or the name alone if the file does
+        /// not exist. The date format is the same in every language.
+        /// </summary>
+        private static string FileNameAndDate(string path)
+        {
+            FileInfo fi = new FileInfo(path);
+            if (!fi.Exists)
+            {
+                return fi.Name;
+            }
+
+            return fi.Name + " (" + fi.LastWriteTime.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) + ")";
+        }
+
         public static void FnVent()
 		{
             MessageBoxExLib.MessageBoxArgs msgargs = new MessageBoxExLib.MessageBoxArgs("ID_CONFIRM_VENT", "ID_ARE_YOU_SURE__VENT", MessageBoxExLib.MessageBoxExButtons.YesNo, MessageBoxExLib.MessageBoxExIcon.Question, 0, MessageBoxExLib.TimeoutResult.Timeout, new MessageBoxExLib.ResponseDelegate(ReplyVentYesOrNo), true);
@@ -76,26 +116,25 @@
 
         public static void RestoreAsShippedSettingsFunction()
 		{
-            MessageBoxExLib.MessageBoxArgs msgargs = new MessageBoxExLib.MessageBoxArgs("ID_CONFIRM_RESTORE", "ID_ARE_YOU_SURE__RESTORE_AS_SHIPPED_", MessageBoxExLib.MessageBoxExButtons.YesNo, MessageBoxExLib.MessageBoxExIcon.Question, 0, MessageBoxExLib.TimeoutResult.Timeout, new MessageBoxExLib.ResponseDelegate(ReplyRestoreAsShipped), false);
-            Program.mMessageBoxControl.OnEventMessageBox(msgargs);
-        }
-
-        /// <summary>
-        /// Copies the as-shipped file over the live settings file, overwriting it. Reinitialisation
+            string prompt = SettingsCopyPrompt("ID_ARE_YOU_SURE__RESTORE_AS_SHIPPED_", AsShippedSettingsPath, InstrumentSettingsPath);
+            MessageBoxExLib.MessageBoxArgs msgargs = new MessageBoxExLib.MessageBoxArgs("ID_CONFIRM_RESTORE", prompt, MessageBoxExLib.MessageBoxExButtons.YesNo, MessageBoxExLib.MessageBoxExIcon.Question, 0, MessageBoxExLib.TimeoutResult.Timeout, new MessageBoxExLib.ResponseDelegate(ReplyRestoreAsShipped), false);
+            Program.mMessageBoxControl.OnEventMessageBox(msgargs);
+        }
+
+        private static void ReplyRestoreAsShipped(string reply)
+        {
+            RestoreSettingsFrom(AsShippedSettingsPath, reply);
+        }
+
+        /// <summary>
+        /// On Yes, copies a saved settings file over the live one, overwriting it. Reinitialisation
         /// comes only after the copy, so the restored file is the one in place when it runs.
         /// </summary>
-        private static void ReplyRestoreAsShipped(string reply)
-        {
-            if (reply == (string)(DView.CurrentLanguageTable["ID_BUTTON_YES"]))
-            {
-                string strUploadFilePath = null;
-                string strDownLoadToPath = null;
-
-                // Make sure the file exists
-
-                strUploadFilePath = @"Intel\DPI\Settings\As Shipped Settings.xml";
-
-                strDownLoadToPath = @"Intel\DPI\Settings\Instrument Settings.xml";
+        private static void RestoreSettingsFrom(string strUploadFilePath, string reply)
+        {
+            if (reply == (string)(DView.CurrentLanguageTable["ID_BUTTON_YES"]))
+            {
+                string strDownLoadToPath = InstrumentSettingsPath;
 
                 // Without the source file nothing is copied or reinitialised; an error box is
                 // shown instead and the menus stay open.
@@ -109,7 +148,7 @@
                 }
                 else
                 {
-                    MessageBoxExLib.MessageBoxArgs msgArgs = new MessageBoxExLib.MessageBoxArgs("ID_MISSING_FILE", "ID_UNABLE_TO_PERFORM_RESTORE", MessageBoxExLib.MessageBoxExButtons.OK, MessageBoxExLib.MessageBoxExIcon.Hand, 0, MessageBoxExLib.TimeoutResult.Timeout, new MessageBoxExLib.ResponseDelegate(ReplyRestoreLast), false);
+                    MessageBoxExLib.MessageBoxArgs msgArgs = new MessageBoxExLib.MessageBoxArgs("ID_MISSING_FILE", "ID_UNABLE_TO_PERFORM_RESTORE", MessageBoxExLib.MessageBoxExButtons.OK, MessageBoxExLib.MessageBoxExIcon.Hand, 0, MessageBoxExLib.TimeoutResult.Timeout, null, false);
                     Program.mMessageBoxControl.OnEventMessageBox(msgArgs);
                 }
             }
@@ -117,7 +156,8 @@
 
         public static void SetAsShippedSettingsFunction()
         {
-            MessageBoxExLib.MessageBoxArgs msgargs = new MessageBoxExLib.MessageBoxArgs("ID_CONFIRM_SAVE", "ID_ARE_YOU_SURE__SET_AS_SHIPPED_", MessageBoxExLib.MessageBoxExButtons.YesNo, MessageBoxExLib.MessageBoxExIcon.Question, 0, MessageBoxExLib.TimeoutResult.Timeout, new MessageBoxExLib.ResponseDelegate(ReplySetAsShipped), false);
+            string prompt = SettingsCopyPrompt("ID_ARE_YOU_SURE__SET_AS_SHIPPED_", InstrumentSettingsPath, AsShippedSettingsPath);
+            MessageBoxExLib.MessageBoxArgs msgargs = new MessageBoxExLib.MessageBoxArgs("ID_CONFIRM_SAVE", prompt, MessageBoxExLib.MessageBoxExButtons.YesNo, MessageBoxExLib.MessageBoxExIcon.Question, 0, MessageBoxExLib.TimeoutResult.Timeout, new MessageBoxExLib.ResponseDelegate(ReplySetAsShipped), false);
             Program.mMessageBoxControl.OnEventMessageBox(msgargs);
         }
 
@@ -130,21 +170,16 @@
         {
             if (reply == (string)(DView.CurrentLanguageTable["ID_BUTTON_YES"]))
             {
-                string strUploadFilePath = null;
-                string strDownLoadToPath = null;
-
-                strDownLoadToPath = @"Intel\DPI\Settings\As Shipped Settings.xml";
-
-                // Make sure the file exists
-
-                strUploadFilePath = @"Intel\DPI\Settings\Instrument Settings.xml";
-
-                // If the live file is missing, nothing is copied and no message is shown, but the
-                // menus still close.
-                if (File.Exists(strUploadFilePath) == true)
-                {
-                    File.Copy(strUploadFilePath, strDownLoadToPath, true);
-                }
+                // If the live file is missing there is nothing to save. A box names the file and
+                // the menus stay open.
+                if (File.Exists(InstrumentSettingsPath) == false)
+                {
+                    MessageBoxExLib.MessageBoxArgs msgArgs = new MessageBoxExLib.MessageBoxArgs("ID_MISSING_FILE", FileNameAndDate(InstrumentSettingsPath), MessageBoxExLib.MessageBoxExButtons.OK, MessageBoxExLib.MessageBoxExIcon.Hand, 0, MessageBoxExLib.TimeoutResult.Timeout, null, false);
+                    Program.mMessageBoxControl.OnEventMessageBox(msgArgs);
+                    return;
+                }
+
+                File.Copy(InstrumentSettingsPath, AsShippedSettingsPath, true);
 
                 Program.mMainView.mMenu.HideAll();
             }
@@ -152,36 +187,14 @@
 
         public static void RestoreLastSettingsFunction()
         {
-            MessageBoxExLib.MessageBoxArgs msgargs = new MessageBoxExLib.MessageBoxArgs("ID_CONFIRM_RESTORE", "ID_ARE_YOU_SURE__RESTORE_LAST_", MessageBoxExLib.MessageBoxExButtons.YesNo, MessageBoxExLib.MessageBoxExIcon.Question, 0, MessageBoxExLib.TimeoutResult.Timeout, new MessageBoxExLib.ResponseDelegate(ReplyRestoreLast), false);
-            Program.mMessageBoxControl.OnEventMessageBox(msgargs);
-        }
-
-        /// <summary>
-        /// Same copy-then-reinitialise order as ReplyRestoreAsShipped, but from the last-settings
-        /// file. If that file is missing, the method does nothing and the menus stay open.
-        /// </summary>
+            string prompt = SettingsCopyPrompt("ID_ARE_YOU_SURE__RESTORE_LAST_", LastSettingsPath, InstrumentSettingsPath);
+            MessageBoxExLib.MessageBoxArgs msgargs = new MessageBoxExLib.MessageBoxArgs("ID_CONFIRM_RESTORE", prompt, MessageBoxExLib.MessageBoxExButtons.YesNo, MessageBoxExLib.MessageBoxExIcon.Question, 0, MessageBoxExLib.TimeoutResult.Timeout, new MessageBoxExLib.ResponseDelegate(ReplyRestoreLast), false);
+            Program.mMessageBoxControl.OnEventMessageBox(msgargs);
+        }
+
         private static void ReplyRestoreLast(string reply)
         {
-            if (reply == (string)(DView.CurrentLanguageTable["ID_BUTTON_YES"]))
-            {
-                string strUploadFilePath = null;
-                string strDownLoadToPath = null;
-
-                // Make sure the file exists
-
-                strUploadFilePath = @"Intel\DPI\Settings\Last Settings.xml";
-
-                strDownLoadToPath = @"Intel\DPI\Settings\Instrument Settings.xml";
-
-                if (File.Exists(strUploadFilePath) == true)
-                {
-                    File.Copy(strUploadFilePath, strDownLoadToPath, true);
-
-                    Program.MyInstrument.SettingsFileReInitialise();
-
-                    Program.mMainView.mMenu.HideAll();
-                }
-            }
+            RestoreSettingsFrom(LastSettingsPath, reply);
         }
 
         public static void RestoreChassisDefaults()
